The icon index for executing a loco command is worked out by a second, complete copy of the type mapping that already serves the loco command itself. The comment on CreateIndexFromLokKommandoAusfuehrenId admits that a change to one does not reach the other. Anyone who adds a command type or moves an icon has to remember both places, and a slip shows up only as a wrong or fallback icon. The mapping should exist once, so that both lookups always agree. Both public methods must stay callable as today and return the same index for every id.

CreateIndexFromLokKommandoAusfuehrenId takes an id, looks for a loco command with that ID in Form1.m_estwRoot.AllLOKKommando and turns its Type into a fixed number. It does this alone, with three guards, a loop and fifteen type comparisons. Its own summary says it gives the same value as CreateIndexFromLokKommandoId for every command type, and that it does so through its own copy of the chain. The two methods are therefore meant to be one mapping, written out twice.

The weakness is that nothing holds the copies together. If a command type is added to one chain and forgotten in the other, the forgotten side falls out of its loop and returns 51. That is the value for a null id, a missing ESTW and an unknown id as well, so the gap raises no error and looks like any other miss. If an existing number moves in only one place, the result is worse, because the stale number is still a plausible index and simply selects another icon.

The remedy I choose is to let CreateIndexFromLokKommandoAusfuehrenId return whatever CreateIndexFromLokKommandoId returns for the same id. Both take a single string and give back an int, so the call needs no conversion and no extra argument. The body becomes one statement, and there is no second chain left to fall behind.

The direction matters a little. CreateIndexFromLokKommandoId is the general lookup, and its summary already spells out the whole mapping, including the 58 + N rule for the sounds. The tree code in the form calls it for every ESTWRootLOKkommando. Executing a command is the special use built on the command, so it should lean on the general method and not the reverse.

I also consider pulling the type chain into a private helper that maps a command type to an index, with both public methods keeping their guards and their loop. That would unify the numbers but leave the null checks, the scan and the fallback doubled, and those can drift as well. A helper earns its place when two callers differ in something around it. Here they differ in nothing, so a plain call is smaller and covers more.

Another tempting step is to compute the sound values from the enum, since Sound1 to Sound10 give 59 to 68 in order. I leave that alone. It would tie the icons to the numeric order of ESTWRootLOKkommandoType, which would have to be checked first, and it answers a different question from the one at hand. Dropping the second method altogether is no option either, because it is public and other code probably calls it by name.

Take the id of a command whose Type is Sound7. Today the method passes its guards, finds the element, walks down the comparisons and returns 65. Afterwards it hands the id to CreateIndexFromLokKommandoId, whose summary gives 58 + N for SoundN, so 58 + 7, again 65. A ZG1_AUS command gives 55 on the present path, and 55 is also what that summary states for it.

Now take a null id. At present the first guard returns 51 before Form1 is touched. Afterwards the null is passed on unchanged, and the answer has to be 51 from the other method. The same goes for Form1.EstwExist being false and for a null AllLOKKommando. I do not repeat any of these guards in front of the call, since a repeated guard would be the old problem again on a smaller scale. The comment being replaced speaks only of values per command type, so the guards and the fallback are what I want to compare in the remaining body before relying on the call.

One quieter case deserves the same care. When an element matches the id but its Type is none of the fifteen listed, the present loop does not stop. It moves on, and a later element with the same ID can still supply a number; only after the last one does 51 come back. Duplicate IDs are probably rare in real data, yet the behaviour exists, and the delegated call has to keep it. It does so as long as the remaining method also returns only from inside a matching type branch.

Nothing changes in timing or state. The root is still read at the moment of the call, because the class holds no fields and the extra step stores nothing. If an array entry were null, the NullReferenceException would surface one call deeper than it does now, which alters the stack trace but neither the type nor the occasion.

Some comments must move along with the code. The summary of CreateIndexFromLokKommandoAusfuehrenId warns about a separate copy, which becomes false, so it has to say that the result comes from the other method. The summary of CreateIndexFromLokKommandoId should say the reverse: whoever edits a value there needs to know that it now applies to two lookups. The description at the top of the file gets a sentence as well, because a reader looking for the scan in the second method will no longer find it there.

A test should pin the agreement and not just single numbers. With a root that holds one command of each of the fifteen types, both methods should give equal results for every id, with ZP1 at 58, ZG2_EIN at 56 and Sound10 at 68 as fixed anchors against a shift that hits both at once. Null, an unknown id, a null AllLOKKommando and EstwExist set to false should each give 51 from both. Since these values come from static members on Form1, such a test has to set them and put them back afterwards.

@@ -6,7 +6,8 @@
  * chosen by the element's Type, a flag on the element, or the caller's extra arguments. When
  * nothing matches, 51 is returned as well, so callers cannot tell a missing ESTW from an unknown
  * or unmapped id. The class keeps no state of its own, and every call reads Form1 afresh, so
- * results follow whatever root is loaded at call time.
+ * results follow whatever root is loaded at call time. CreateIndexFromLokKommandoAusfuehrenId has
+ * no scan of its own; it returns the result of CreateIndexFromLokKommandoId.
  */
 using System;
 
@@ -56,7 +57,8 @@
         /// <summary>
         /// Chooses the index by the command's Type: ZP1 gives 58, ZG1_EIN/ZG1_AUS give 54/55 and
         /// ZG2_EIN/ZG2_AUS give 56/57. Sound1 to Sound10 run consecutively from 59, so SoundN gives
-        /// 58 + N; for example, Sound7 gives 65.
+        /// 58 + N; for example, Sound7 gives 65. CreateIndexFromLokKommandoAusfuehrenId returns the
+        /// result of this method, so a change to a value here applies to both.
         /// </summary>
         public int CreateIndexFromLokKommandoId(string id)
         {
@@ -478,90 +480,12 @@
             return 51;
         }
         /// <summary>
-        /// Gives the same value as CreateIndexFromLokKommandoId for every command type, through its
-        /// own copy of the chain, so a change to one does not reach the other.
+        /// Returns the result of CreateIndexFromLokKommandoId for the same id, so executing a
+        /// command always has the index of the command itself.
         /// </summary>
         public int CreateIndexFromLokKommandoAusfuehrenId(string id)
         {
-            if (id == null)
-                return 51;
-            
-            if (!Form1.EstwExist)
-                return 51;
-            
-            if (Form1.m_estwRoot.AllLOKKommando == null)
-                return 51;
-            
-            for (int i = 0; i < Form1.m_estwRoot.AllLOKKommando.Length; i++)
-            {
-                if (Form1.m_estwRoot.AllLOKKommando[i].ID == id)
-                {
-                    if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.ZP1)
-                    {
-                        return 58;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.ZG1_EIN)
-                    {
-                        return 54;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.ZG1_AUS)
-                    {
-                        return 55;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.ZG2_EIN)
-                    {
-                        return 56;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.ZG2_AUS)
-                    {
-                        return 57;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound1)
-                    {
-                        return 59;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound2)
-                    {
-                        return 60;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound3)
-                    {
-                        return 61;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound4)
-                    {
-                        return 62;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound5)
-                    {
-                        return 63;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound6)
-                    {
-                        return 64;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound7)
-                    {
-                        return 65;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound8)
-                    {
-                        return 66;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound9)
-                    {
-                        return 67;
-                    }
-                    else if (Form1.m_estwRoot.AllLOKKommando[i].Type == ESTWRootLOKkommandoType.Sound10)
-                    {
-                        return 68;
-                    }
-
-                }
-            }
-
-
-            return 51;
+            return CreateIndexFromLokKommandoId(id);
         }
         /// <summary>
         /// Achszaehlung gives 27 and Dauerueberwachung gives 12; a matching group of any other type
